A profile cannot be edited in place and then rolled back. Each property overwrites its old value as soon as it is set, so a screen that lets a user change their details has to keep a second profile and compare the two field by field. A profile should support the standard .NET contract for starting, cancelling and committing an edit. While an edit is open it should also offer a bindable indication of whether anything differs from the starting values. That indication must not be stored or serialised, and profiles that never start an edit must behave exactly as today.

Each of the seven setters here stores the incoming value in its backing field and raises a change notification for that one property. Nothing keeps the value that was there before. Once a user has typed over a phone number, the profile cannot say what the number was, or even that it has changed since the screen opened.

That pushes the bookkeeping onto whoever edits a profile. The profile edit view model does this by hand today: it keeps an initial profile next to the current one, fills it with Copy, and compares email address, first name, last name and phone number between the two. This works, but the list of fields to compare lives away from the class that owns those fields, and any other editing screen would have to repeat it.

The class already has most of what is needed. Copy moves all seven values from one profile to another through the setters, so it can take a snapshot and can also restore one with the right notifications. What is missing is somewhere to hold the snapshot, a rule for when it is taken and dropped, and a comparison against it.

.NET has an interface for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to method names of my own because the meaning is well known and data-bound controls that understand the contract can drive it. That cuts both ways: a control that calls these methods automatically would start doing so for profiles. I accept that, since it is the purpose of the interface, but it is worth knowing.

The interface says nothing about whether something has changed, and a save button needs that. So I add a read-only HasPendingEdits property that raises its own notification when its value flips. It is true only when an edit is open and at least one value differs from the snapshot. It is computed by comparison and not latched on the first write, so typing a change and then undoing it by hand turns it back to false.

The existing Equals is tempting for that comparison but wrong for it. It looks only at EmailAddress and OrganizationId, which suits identity and not editing. If FirstName goes from "Ana" to "Anna", Equals still returns true, and a flag built on it would stay false. I leave Equals alone, because other code may rely on its narrow meaning, and write a separate private comparison over the same seven values that Copy moves.

To keep the flag current, each setter re-evaluates it after raising its own notification, inside the existing inequality check. A write that changes nothing therefore still does nothing. I considered hooking OnPropertyChanged in one place instead, but it is probably inherited from OfflineModelBase, and whether it can be overridden would have to be checked. A call per setter is plain, and it fits a class that already spells out every setter.

Take a profile whose PhoneNumber is "5550100". At present, setting it to "5550199" replaces the field and raises PhoneNumber, and the old number is gone. With the new members, BeginEdit records "5550100", the same assignment raises PhoneNumber and then HasPendingEdits, which becomes true, and CancelEdit puts "5550100" back and returns the flag to false. If the user retypes "5550100" instead, the flag also falls back to false without a cancel.

Outside an edit the snapshot is null, so the flag evaluates to false, equals its stored value, and raises nothing. Profiles built by MapFromDto, filled through Copy or changed through a setter without BeginEdit send the same notifications in the same order as now. This matters because subscribers may react to any property name they receive, and the view model keeps working with its own pair of profiles until someone chooses to move it over.

The order inside CancelEdit deserves care. The snapshot stays in place while Copy restores the values, so the flag follows the restoration, and only then is it cleared and the flag evaluated once more. The last step covers a subscriber that rewrites a value while the restore is running, for instance to reformat a number: the edit is over either way and the flag must end as false. Holding the snapshot in a local variable also means that a subscriber calling EndEdit midway cannot leave Copy without a source.

Repeated and unmatched calls are harmless. A second BeginEdit keeps the first snapshot, because controls can call it more than once and replacing the snapshot would silently lose the true starting point. CancelEdit without an open edit returns without touching anything, and EndEdit without one merely leaves the snapshot null and the flag false.

Two behaviours follow from comparing all seven values. A null and an empty string count as different, as they already do in the ordinal checks in the string setters, so a text field that writes "" over a null name marks the profile as changed. Also, if fresh values are copied onto the same instance while an edit is open, they count as edits and a cancel undoes them. A caller that refreshes in the middle of an edit should end the edit first.

The class carries a Table attribute, so a new public property could become a column, and a profile that is serialised could gain a field. HasPendingEdits is passing screen state and belongs in neither, so it is marked with both Ignore and JsonIgnore; SQLite and Newtonsoft.Json are already imported. The snapshot is a private field, not a property, and should be passed over by both in any case. The stored table and any serialised form should stay as they are.

Tests should pin down that cancelling restores all seven values, that committing keeps the new ones and clears the flag, and that a value changed and changed back leaves the flag false. They should also check that a second BeginEdit does not move the starting point, that a FirstName change alone raises the flag even though Equals still reports equality, and that no HasPendingEdits notification appears when no edit was started. A check that the table mapping has no HasPendingEdits column would guard the storage side.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.ComponentModel;
 using BRITETEC.DrawingMgmt.Parsing.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -16,10 +17,34 @@
 namespace Field.Models
 {
     [Table(TableName)]
-    public class Profile : OfflineModelBase, IEquatable<Profile>
+    public class Profile : OfflineModelBase, IEquatable<Profile>, IEditableObject
     {
         public const string TableName = nameof(Profile);
 
+        // Values held when the open edit began; null when no edit is open.
+        Profile editOrigin;
+
+        bool hasPendingEdits;
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from
+        /// the values the profile had when the edit began.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasPendingEdits
+        {
+            get => hasPendingEdits;
+            private set
+            {
+                if (hasPendingEdits != value)
+                {
+                    hasPendingEdits = value;
+                    OnPropertyChanged(nameof(HasPendingEdits));
+                }
+            }
+        }
+
         string emailAddress;
         public string EmailAddress
         {
@@ -30,6 +55,7 @@
                 {
                     emailAddress = value;
                     OnPropertyChanged(nameof(EmailAddress));
+                    UpdatePendingEdits();
                 }
             }
         }
@@ -44,6 +70,7 @@
                 {
                     firstName = value;
                     OnPropertyChanged(nameof(FirstName));
+                    UpdatePendingEdits();
                 }
             }
         }
@@ -58,6 +85,7 @@
                 {
                     lastName = value;
                     OnPropertyChanged(nameof(LastName));
+                    UpdatePendingEdits();
                 }
             }
         }
@@ -72,6 +100,7 @@
                 {
                     organizationId = value;
                     OnPropertyChanged(nameof(OrganizationId));
+                    UpdatePendingEdits();
                 }
             }
         }
@@ -86,6 +115,7 @@
                 {
                     organizationName = value;
                     OnPropertyChanged(nameof(OrganizationName));
+                    UpdatePendingEdits();
                 }
             }
         }
@@ -100,6 +130,7 @@
                 {
                     phoneNumber = value;
                     OnPropertyChanged(nameof(PhoneNumber));
+                    UpdatePendingEdits();
                 }
             }
         }
@@ -114,6 +145,7 @@
                 {
                     globalUserId = value;
                     OnPropertyChanged(nameof(GlobalUserId));
+                    UpdatePendingEdits();
                 }
             }
         }
@@ -157,6 +189,63 @@
             GlobalUserId = other.GlobalUserId;
         }
 
+        /// <summary>
+        /// Opens an edit and remembers the current values. Does nothing when
+        /// an edit is already open, so the first starting point is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editOrigin != null)
+            {
+                return;
+            }
+
+            var origin = new Profile();
+            origin.Copy(this);
+            editOrigin = origin;
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores the values it began with.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var origin = editOrigin;
+            if (origin == null)
+            {
+                return;
+            }
+
+            Copy(origin);
+
+            // Subscribers may have written values during the restore, so settle the flag last.
+            editOrigin = null;
+            UpdatePendingEdits();
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            editOrigin = null;
+            UpdatePendingEdits();
+        }
+
+        void UpdatePendingEdits()
+            => HasPendingEdits = editOrigin != null && !HasSameValues(editOrigin);
+
+        // Covers every value that Copy transfers, unlike Equals.
+        bool HasSameValues(Profile other)
+            => EmailAddress == other.EmailAddress
+                && FirstName == other.FirstName
+                && LastName == other.LastName
+                && OrganizationId == other.OrganizationId
+                && OrganizationName == other.OrganizationName
+                && PhoneNumber == other.PhoneNumber
+                && GlobalUserId == other.GlobalUserId;
+
         public bool Equals(Profile other)
             => EmailAddress == other.EmailAddress
                 && OrganizationId == other.OrganizationId;
